The update, insert, delete and query authorization attributes for PrdArtigoSearch each carry their own full copy of the same check, and only the operation type differs. Any change to how the domain service is found, how a secure service is treated or which headers are sent has to be made four times, and a missed copy would leave one operation following a different rule. We want that rule stated once, with each attribute saying only which operation it stands for. Attribute names, the ways they are created and called, and every authorization outcome must stay as they are.

The insert, delete and query attributes each contain the same three things: a private _domainService field, an IsAuthorized override, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. Comparing them statement by statement, the only difference I find is the first argument to ValidateAuthorization, which is Create, Delete or Query. The update attribute passes Update, and the comment on the insert attribute already says that it takes the same steps as the update one. So there is one rule here, written four times.

The cost of that lies in maintenance rather than in any wrong result today. The check makes several decisions: which service to use when the context is null, what to do when the service is null, when to return Allowed at once, and whether the headers come from the service or from ServiceHelper.GetHttpHeaders. If one of those decisions changes, someone has to repeat the change faithfully in four places. Nothing in the language would complain if the delete copy were forgotten, and the code would still compile and look plausible.

The natural shape is an abstract attribute that derives from AuthorizationAttribute and owns the field, the check and the Authorize method, with four small classes that only choose the operation type. I want the existing update class body to become that base, because it already carries the explanatory comments on the field, the headers and the null context. The update attribute itself then becomes a small class next to the other three.

The operation type goes in through the constructor and sits in a readonly field. An abstract property overridden four times would also work, but it would need an extra overridden member in every class for what is really a fixed value. With a constructor argument, a derived class that leaves out its operation does not compile, and the value cannot drift after construction. That suits an attribute, whose identity should be settled when it is created.

I also consider a static helper that takes the operation type and the service. It would centralise the ValidateAuthorization call, but each class would still need its own _domainService field, its own IsAuthorized override and its own Authorize method, since the framework calls the override on the attribute instance. Most of the repetition would stay, including the part where Authorize must store the service before calling IsAuthorized with nulls. Inheritance takes all of that away in one step.

Collapsing everything into a single attribute with an operation parameter is the other obvious idea, and I rule it out. The domain service creates the four classes by name, for example a new PrdArtigoSearchQueryCustomAuthorizationAutoAttribute followed by Authorize(this), and it does the same for update, insert and delete. Those names have to stay, and so do their parameterless constructors. Each of the four therefore gets an explicit public constructor without parameters that passes its own operation to the base.

The base has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal instead of protected, so that the four attributes in this assembly can use it while it does not become an extension point for other assemblies. That also keeps AuthorizationType out of any signature visible from outside the assembly. The new field and constructor treat AuthorizationType as an ordinary type with values, which its use as a first argument suggests; it is probably an enum, and a build confirms that.

Take a query as the first example. The domain service calls Authorize(this) on a query attribute, with IsSecure false. Under the present lines, the query class stores the service, IsAuthorized receives a null context and picks the stored service, the secure test does not apply, and ValidateAuthorization receives Query, the key ending in PrdArtigoSearch and domainService.Headers. Under the new lines, the constructor has set _operation to Query, the inherited Authorize takes the same path, and ValidateAuthorization receives Query with the same key and the same headers. If IsSecure is true, both versions return AuthorizationResult.Allowed before the operation type matters.

The second example is Authorize() with no argument on the insert attribute. At present it stores null, IsAuthorized picks that null, the secure test is skipped because the service is null, and Create is validated with ServiceHelper.GetHttpHeaders. Afterwards the same thing happens in the base, with _operation holding Create. This is the case where the names do not line up: the class says Insert but the operation is Create. It is the one mapping that a hurried rewrite could get wrong, so I check it separately from the other three.

Each instance still has its own _domainService, because the field is an instance field in the base. A service stored by one attribute is never seen by another, even though the declaration now exists only once. Overload resolution also holds for callers: Authorize(ArtigoDomainService) becomes an inherited public method, and a call such as Authorize(this) on the concrete attribute finds it there. The optional argument moves along with it, so calling with no argument keeps working. Only reflection that asks for members declared directly on the concrete class would see a difference, and I think it unlikely that anything does so.

Some comments have to follow. The introduction at the top says that each attribute finds the domain service and lets the operation through; the base does that now, so the text should say so. The example above Authorize says the call validates Update, which stops being true once the method serves all four operations, so it should speak of the operation of the attribute concerned. The remarks on the insert, delete and query classes describe the same steps with another permission, and they remain accurate.

I leave the key string inline in the ValidateAuthorization call. With a single copy of the check it appears once, so a named constant would add a name without removing any repetition. I also keep the base tied to this entity and do not make the key a parameter. Other entities probably have similar attributes, but a shared base for them would be a wider decision that reaches other files, and it should not come in through this change.

A test should build each of the four attributes with its parameterless constructor and confirm which operation reaches ValidateAuthorization: Update, Create, Delete and Query respectively. It should also cover a service with IsSecure true, which gives Allowed for all four; a service with IsSecure false, whose own Headers are passed on; and no service at all, where the headers come from ServiceHelper.GetHttpHeaders. Because ValidateAuthorization is called directly, with no seam to replace it, observing the operation probably takes headers that grant one permission and not the others. Since the check now lives in one place, those service and header cases only need thorough coverage through one attribute, while the mapping needs all four.

@@ -1,7 +1,8 @@
 /*
  * Four authorization attributes guard the update, insert, delete and query operations on the
- * search entity, and they differ only in the operation type they pass on. Each one finds the
- * domain service, lets the operation through when that service reports IsSecure, and otherwise
+ * search entity, and they differ only in the operation type they give to their common base class.
+ * That base holds the one copy of the check: it finds the domain service, lets the operation
+ * through when that service reports IsSecure, and otherwise
  * hands the decision to ValidateAuthorization. That call gets the operation type, a fixed
  * '#'-separated key ending in PrdArtigoSearch, and a set of headers. Authorize runs the same check
  * from code: it stores the given service in the instance field, then calls IsAuthorized with a
@@ -17,8 +18,19 @@
 
 namespace Beltaro.Opl.Artigo.BV.Artigo
 {
-    public class PrdArtigoSearchUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// The check shared by the four attributes below. Each of them fixes the operation type through
+    /// the constructor and adds nothing else.
+    /// </summary>
+    public abstract class PrdArtigoSearchCustomAuthorizationBaseAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _operation;
+
+        internal PrdArtigoSearchCustomAuthorizationBaseAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+
         /// <summary>
         /// Written only by Authorize and read only when IsAuthorized gets a null context; the value
         /// stays until the next Authorize call replaces it.
@@ -43,12 +55,13 @@
 
             // Headers follow the service: its own Headers when there is one, otherwise
             // ServiceHelper.GetHttpHeaders.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoSearch", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoSearch", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
         /// Example: Authorize() with no argument stores null, IsAuthorized picks that null, skips
-        /// the IsSecure test, and validates Update with ServiceHelper.GetHttpHeaders.
+        /// the IsSecure test, and validates the attribute's own operation with
+        /// ServiceHelper.GetHttpHeaders.
         /// </summary>
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
@@ -60,50 +73,35 @@
     }
 
     /// <summary>
+    /// Runs the steps of the base class, asking for Update permission.
+    /// </summary>
+    public class PrdArtigoSearchUpdateCustomAuthorizationAutoAttribute : PrdArtigoSearchCustomAuthorizationBaseAttribute
+    {
+        public PrdArtigoSearchUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same steps as the update attribute above, but asks for Create permission.
     /// </summary>
-    public class PrdArtigoSearchInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class PrdArtigoSearchInsertCustomAuthorizationAutoAttribute : PrdArtigoSearchCustomAuthorizationBaseAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public PrdArtigoSearchInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Create)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoSearch", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same steps again, asking for Delete permission.
     /// </summary>
-    public class PrdArtigoSearchDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class PrdArtigoSearchDeleteCustomAuthorizationAutoAttribute : PrdArtigoSearchCustomAuthorizationBaseAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public PrdArtigoSearchDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoSearch", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
@@ -111,24 +109,11 @@
     /// Same steps again, asking for Query permission; the read operation goes through the same
     /// IsSecure bypass as the writes.
     /// </summary>
-    public class PrdArtigoSearchQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class PrdArtigoSearchQueryCustomAuthorizationAutoAttribute : PrdArtigoSearchCustomAuthorizationBaseAttribute
     {
-        private ArtigoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public PrdArtigoSearchQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoSearch", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
